The summary built in `FingerprintDiagnostics.ToString()` trims the fingerprint with one dense inline expression. It reads `Fingerprint` twice, null-checks it twice and hard-codes 8, and it needs a long comment to explain itself. Please simplify it so the truncation rule is easy to read, keeping the output exactly the same.

Today `ToString` builds its fingerprint preview as `Fingerprint?.Substring(0, Math.Min(8, Fingerprint?.Length ?? 0))`. The outer `?.` already makes the whole expression null when `Fingerprint` is null, so the inner `Fingerprint?.Length ?? 0` can only ever see a non-null value. That second null-conditional and its fallback are dead. The literal 8 is also buried in the middle of the interpolation. The six-line comment above it exists mostly to decode that one expression.

I plan to move the preview into a small private method. It normalises a null `Fingerprint` to `string.Empty` once, then returns the string whole when its length is at most a named preview length, or its first characters otherwise. The 8 becomes a private constant at the top of the class. I am choosing a private helper over inlining a simpler ternary because it keeps the interpolated return readable and gives the rule a single home. A private constant and method add nothing to the public surface. `PluginLicenceManager` only creates the object with an initializer and sets properties, so callers are unaffected. The part of the comment that explains null and short handling moves to the helper's summary. The remarks about the always-appended "..." and the unchecked Components ratio stay on `ToString`, because those remain true there.

The output must not change for any input. With `Fingerprint` set to "ABC", the current code gives "Fingerprint: ABC..., …" and so does the new code, because a length of 3 is at most 8. With "0123456789ABCDEF", both produce "01234567...". With `Fingerprint` null, the current expression yields null, which the interpolation renders as empty, giving "Fingerprint: ..., ". The helper returns `string.Empty`, which renders identically. An empty string gives "..." in both versions.

A test should pin these cases: null, empty, exactly 8 characters (returned whole, no cut), 9 characters (cut to 8), and a typical long hash. Each should compare the full `ToString` output against today's expected text, including the Quality, Valid, VM and Components segments, which stay as they are.

@@ -7,6 +7,8 @@
     /// </summary>
     public sealed class FingerprintDiagnostics
     {
+        private const int FingerprintPreviewLength = 8;
+
         /// <summary>
         /// Gets or sets the generated fingerprint
         /// </summary>
@@ -82,15 +84,24 @@
         /// </summary>
         public override string ToString()
         {
-            // Shows at most the first 8 characters, so a short value such as "ABC" prints as
-            // "ABC..." without Substring throwing. When Fingerprint is null, the ?. makes the
-            // whole expression null, and the interpolation renders it as an empty string before
-            // the "...". The "..." is always appended, even when nothing was cut off. The
-            // Components figure is ValidComponentCount over TotalComponentCount exactly as set;
-            // the two are not checked against each other.
-            return $"Fingerprint: {Fingerprint?.Substring(0, Math.Min(8, Fingerprint?.Length ?? 0))}..., " +
+            // The "..." is always appended, even when nothing was cut off. The Components figure
+            // is ValidComponentCount over TotalComponentCount exactly as set; the two are not
+            // checked against each other.
+            return $"Fingerprint: {GetFingerprintPreview()}..., " +
                    $"Quality: {QualityScore}/100, Valid: {IsValid}, VM: {IsVirtualMachine}, " +
                    $"Components: {ValidComponentCount}/{TotalComponentCount}";
         }
+
+        /// <summary>
+        /// Returns at most the first FingerprintPreviewLength characters of the fingerprint.
+        /// A null fingerprint yields an empty string and a short one is returned whole.
+        /// </summary>
+        private string GetFingerprintPreview()
+        {
+            string fingerprint = Fingerprint ?? string.Empty;
+            return fingerprint.Length <= FingerprintPreviewLength
+                ? fingerprint
+                : fingerprint.Substring(0, FingerprintPreviewLength);
+        }
     }
 }
